The packing and unpacking helpers for TCP packets repeat the same logic in several places. The two PIN packers each carry their own copy of the digit-to-BCD loop. The card-name packer duplicates the fixed-length string packer. The two hex formatters each build hex text separately, and one has a padding check that can never fire. The card-number code spells out every byte by hand. This makes it easy for a fix to reach one copy and miss the other. I want each piece of logic in one place, with every output, failure value and exception left exactly as it is today.

Several routines in this class do the same work in slightly different clothes. PutBufPin2X and PutBufPin4 both take the UTF-8 bytes of a PIN and fill a digit array with 0xFF. They cap the length at twice the output size, subtract 0x30 from each character and pack pairs into nibbles, first digit high. The only differences are the sizes (4 digits into 2 bytes, 8 into 4), the array names and the failure value. PutBufPin2X returns two zero bytes. PutBufPin4 returns four 0xFF bytes. Any later change to the packing rule would have to be made twice, and the two copies already differ in small ways, such as one-line loops in one and braced loops in the other.

The plan is to pull the packing into one private helper that takes the already-encoded bytes and the output byte count. It returns the packed buffer or throws, just as the inline code does. Each caller keeps its own try/catch and its own failure value, so the zero-filled and 0xFF-filled fallbacks stay where they are. The helper does not catch anything itself. If it did, I would have to pass the fallback value into it, and the distinction between the two callers would become a parameter. Having each caller keep its own catch is clearer.

One detail matters for preserving behaviour. In both PIN methods, Encoding.UTF8.GetBytes(AData) runs before the try block. So a null PIN throws ArgumentNullException out to the caller instead of being turned into the fallback buffer. PutBufPin2X checks only for the empty string, so null reaches GetBytes there too. If the helper took the string and encoded it inside the try, a null would suddenly be swallowed. So the helper takes a byte array, and the GetBytes call stays outside the try in each caller. The existing callers pass pin ?? "", door.DuressPIN and the like, so nothing changes for them either way. Still, the exception path should stay as it is.

Worked through the helper, "12" into PutBufPin2X gives the digits 1, 2, 0xFF, 0xFF. The pairs pack as (1<<4)+2 = 0x12 and (0xFF<<4 & 0xF0)+(0xFF & 0x0F) = 0xFF, exactly as today. "123456" into PutBufPin4 gives 12 34 56 FF in both versions. A character below '0', such as a space (0x20), still makes data[i] - 0x30 negative. Convert.ToByte still throws, and each caller's catch still produces its own fallback. The empty-string early return of 0xAB 0xCD in PutBufPin2X sits before any of this and is untouched.

PutBufCardName is PutBufString with MaxLen fixed at 8. Both encode with Encoding.Default outside the try and allocate a zero-filled buffer. Both copy at most the buffer length and return the buffer. The extra loop in PutBufCardName that writes zeros into an already zeroed array does nothing. Both catch blocks return the buffer, though for bytes Convert.ToByte(byte) cannot fail anyway. So PutBufCardName can simply return PutBufString(name, 8). A null name still throws from GetBytes, now one frame deeper. The ArgumentNullException type is the same.

The two hex formatters differ only in the separator and the empty-input result. ToHexStrFromByte appends "{0:X2} " per byte and trims the trailing space. BytesToHexString appends X2 with no separator and returns null for null or empty input. It also has a check for hv.Length < 2 that prepends a zero. X2 always yields two characters for a value in 0..255, so that branch is dead. A private helper that writes X2 per byte and puts a separator only between bytes covers both. ToHexStrFromByte passes a space, and BytesToHexString passes an empty separator after its own null check. For {0x0A, 0xFF} the ID-card path gives "0A FF" and the public method gives "0AFF", the same as now. For an empty array ToHexStrFromByte still gives "", since the trimmed empty builder and the unseparated empty builder agree. BytesToHexString keeps returning null there because its guard stays first. Trim would also strip leading whitespace, but hex digits never start with whitespace, so dropping Trim loses nothing.

The card number in GetCard is decoded in a roundabout way. The code copies the first four bytes into a reversed array and then multiplies each by 0x1000000, 0x10000, 0x100 and 1. That is just data[0] as the low byte up to data[3] as the high byte. Writing it as UInt32 shifts and ORs says that directly and matches how PutBufCard writes the bytes. The arithmetic needs care. The present bCards[0] * 0x1000000 is int multiplication, which overflows for bytes of 0x80 and up and relies on the unchecked cast back to UInt32. I cast each byte to UInt32 before shifting, so the computation never passes through a negative int. For {0x78, 0x56, 0x34, 0x12} both forms give 0x12345678, returned as "305419896". For {0x00, 0x00, 0x00, 0xFF} both give 4278190080. A buffer shorter than four bytes still throws IndexOutOfRangeException, because data[3] is still read.

PutBufCard has the mirror-image duplication, four lines that differ only in the shift amount. A loop over the four positions with Data >> (8 * i) makes the least-significant-first layout explicit. It produces the same bytes, 78 56 34 12 for "305419896". Data is UInt64, so shifting by 0, 8, 16 and 24 is fine. Convert.ToByte of a masked value cannot overflow, so the catch still only fires for unparsable text.

The static constructor fills Bit8 with eight literal masks that are simply 1 << i. A loop makes that rule visible and keeps the array the same length and contents. ArrAcsHandle indexes it by bit position, so the ordering matters. The loop preserves it, with Bit8[0] = 0x01 up to Bit8[7] = 0x80. The class remarks that the static constructor fills the table, which stays true.

I am deliberately not merging PutBufPin2 into any of this. It is a big-endian 16-bit integer write with no catch, not BCD. Folding it into the PutBufCard loop would need an endianness parameter for a single caller, and it would be easy to disturb its throw-on-bad-input behaviour. BcdToString also stays as it is. It goes the other way and prints nibbles above 9 as two digits, so it is not an inverse of the new packer.

The comments attached to the PIN code need to move with it. The explanation of the 0x30 subtraction and nibble layout belongs on the helper. The note that a bad character ends up in the caller's catch is still accurate, but it now describes the caller's failure value rather than the loop. The examples "12" becomes 0x12, 0xFF and "123456" becomes 12 34 56 FF stay next to the respective callers.

No public signature changes. PutBufCard, PutBufPin2X, PutBufPin4, PutBufCardName, PutBufString, BytesToHexString and GetCard keep their names and parameter lists. The new helpers are private. Callers that pack card numbers, PINs, names and events or read card numbers back get byte-for-byte the same results.

A test should pin down several things. PutBufPin2X should give "" → AB CD, "12" → 12 FF, "1234567" → 12 34 (truncated) and " 1" → 00 00, and null should still throw ArgumentNullException. PutBufPin4 should give "123456" → 12 34 56 FF and " 1" → FF FF FF FF. PutBufCardName should give "ABCDEFGHIJ" → the first eight bytes, and "AB" → 41 42 followed by six zeros. BytesToHexString should give null for an empty array and "0AFF" for {0x0A, 0xFF}. The round trip GetCard(PutBufCard(x)) == x should hold for 0, 305419896 and 4294967295.

@@ -28,14 +28,10 @@
         static TcpDataAlgorithm()
         {
             Bit8 = new byte[8];
-            Bit8[0] = 0x01;
-            Bit8[1] = 0x02;
-            Bit8[2] = 0x04;
-            Bit8[3] = 0x08;
-            Bit8[4] = 0x10;
-            Bit8[5] = 0x20;
-            Bit8[6] = 0x40;
-            Bit8[7] = 0x80;
+            for (int i = 0; i < Bit8.Length; i++)
+            {
+                Bit8[i] = (byte)(1 << i);
+            }
         }
 
 
@@ -104,10 +100,8 @@
                 UInt64 Data = Convert.ToUInt64(CardNo);
                 // Stores the low 32 bits least significant byte first and drops higher bits, e.g.
                 // "305419896" (0x12345678) becomes 78 56 34 12.
-                pBuf[0] = Convert.ToByte(Data & 0xFF);
-                pBuf[1] = Convert.ToByte((Data >> 8) & 0xFF);
-                pBuf[2] = Convert.ToByte((Data >> 16) & 0xFF);
-                pBuf[3] = Convert.ToByte((Data >> 24) & 0xFF);
+                for (int i = 0; i < pBuf.Length; i++)
+                    pBuf[i] = Convert.ToByte((Data >> (8 * i)) & 0xFF);
                 return pBuf;
             }
             catch
@@ -144,25 +138,13 @@
                 return new byte[] { 0xAB, 0xCD };//0xABCD代表未设置	
             }
 
-            byte[] pin2x = new byte[4];
-            byte[] pBuf = new byte[2];
             byte[] data = Encoding.UTF8.GetBytes(AData);
 
             try
             {
-                int len = data.Length;
-                //控制缓冲区长度
-                for (int i = 0; i < 4; i++) pin2x[i] = 0xff;
-                //字符个数
-                if (len > 4) len = 4;
-
-                // Subtracting 0x30 turns a digit character into its value; a character below '0'
-                // goes negative, Convert.ToByte throws, and the catch returns {0, 0}.
-                for (int i = 0; i < len; i++) pin2x[i] = Convert.ToByte(data[i] - 0x30);
-                // Packs two digits per byte as BCD, first digit in the high nibble; unused
-                // positions stay 0xFF and so give nibble F, e.g. "12" becomes 0x12, 0xFF.
-                for (int i = 0; i < 2; i++) pBuf[i] = Convert.ToByte(((pin2x[(i * 2)] << 4) & 0xF0) + (pin2x[i * 2 + 1] & 0x0F));
-                return pBuf;
+                // e.g. "12" becomes 0x12, 0xFF; a character below '0' makes the packing throw
+                // and the catch returns {0, 0}.
+                return PackBcdDigits(data, 2);
             }
             catch
             {
@@ -171,38 +153,49 @@
         }
 
         /// <summary>
+        /// 数字字符按 BCD 压缩，每字节两位
+        /// </summary>
+        /// <param name="data">已编码的字符</param>
+        /// <param name="byteCount">输出字节数</param>
+        /// <returns></returns>
+        private static byte[] PackBcdDigits(byte[] data, int byteCount)
+        {
+            int digitCount = byteCount * 2;
+            byte[] digits = new byte[digitCount];
+            byte[] pBuf = new byte[byteCount];
+            int len = data.Length;
+            //控制缓冲区长度
+            for (int i = 0; i < digitCount; i++) digits[i] = 0xff;
+            //字符个数
+            if (len > digitCount) len = digitCount;
+
+            // Subtracting 0x30 turns a digit character into its value; a character below '0'
+            // goes negative and Convert.ToByte throws to the caller.
+            for (int i = 0; i < len; i++) digits[i] = Convert.ToByte(data[i] - 0x30);
+            // Packs two digits per byte as BCD, first digit in the high nibble; unused
+            // positions stay 0xFF and so give nibble F.
+            for (int i = 0; i < byteCount; i++) pBuf[i] = Convert.ToByte(((digits[i * 2] << 4) & 0xF0) + (digits[i * 2 + 1] & 0x0F));
+            return pBuf;
+        }
+
+        /// <summary>
         /// 处理卡2次认证密码
         /// </summary>
         /// <param name="AData"></param>
         /// <returns></returns>
         public static byte[] PutBufPin4(String AData)
         {
-            byte[] pin4 = new byte[8];
-            byte[] pBuf = new byte[4];
             byte[] data = Encoding.UTF8.GetBytes(AData);
             try
             {
-                int len = data.Length;
-                //控制缓冲区长度
-                for (int i = 0; i < 8; i++)
-                { pin4[i] = 0xff; }
-                //字符个数
-                if (len > 8) { len = 8; }
                 // Same digit packing as PutBufPin2X but with up to 8 characters into 4 bytes, e.g.
                 // "123456" becomes 12 34 56 FF.
-                for (int i = 0; i < len; i++)
-                { pin4[i] = Convert.ToByte(data[i] - 0x30); }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    pBuf[i] = Convert.ToByte(((pin4[i * 2] << 4) & 0xF0) + (pin4[i * 2 + 1] & 0x0F));
-                }
-                return pBuf;
+                return PackBcdDigits(data, 4);
             }
             catch (Exception)
             {
                 // On a conversion failure the whole result is 0xFF in every byte, not zeros.
-                pBuf = new byte[4];
+                byte[] pBuf = new byte[4];
                 for (int i = 0; i < pBuf.Length; i++)
                     pBuf[i] = 0xff;
                 return pBuf;
@@ -256,27 +249,9 @@
 
         public static byte[] PutBufCardName(string name)
         {
-            byte[] a = Encoding.Default.GetBytes(name);
-            byte[] buffer = new byte[8];
-            try
-            {
-                // The name is encoded with the system default encoding, cut to at most 8 bytes and
-                // zero-padded to exactly 8.
-                int i = a.Length;
-                if (i > 8)
-                {
-                    i = 8;
-                }
-                for (int j = 0; j < 8; j++)
-                    buffer[j] = 0;
-                for (int j = 0; j < i; j++)
-                    buffer[j] = Convert.ToByte(a[j]);
-                return buffer;
-            }
-            catch
-            {
-                return buffer;
-            }
+            // The name is encoded with the system default encoding, cut to at most 8 bytes and
+            // zero-padded to exactly 8.
+            return PutBufString(name, 8);
         }
 
         /// <summary>
@@ -372,14 +347,23 @@
 
         private static string ToHexStrFromByte(byte[] data)
         {
+            // Each byte becomes two uppercase hex digits separated by a space, e.g. {0x4E, 0x2D}
+            // gives "4E 2D".
+            return JoinHex(data, " ");
+        }
+
+        private static string JoinHex(byte[] data, string separator)
+        {
             StringBuilder returnStr = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
-                // Each byte becomes two uppercase hex digits and a space; Trim removes the last
-                // space, e.g. {0x4E, 0x2D} gives "4E 2D".
-                returnStr.Append(string.Format("{0:X2} ",data[i]));
-            }
-            return returnStr.ToString().Trim();
+                if (i > 0)
+                {
+                    returnStr.Append(separator);
+                }
+                returnStr.Append(data[i].ToString("X2"));
+            }
+            return returnStr.ToString();
         }
 
         private static string ASCii2Char(byte[] bytes)
@@ -418,25 +402,14 @@
         /// 字节数组转16进制字符串
         public static string BytesToHexString(byte[] src)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // Null or empty input gives null rather than an empty string.
             if (src == null || src.Length <= 0)
             {
                 return null;
             }
 
-            for (int i = 0; i < src.Length; i++)
-            {
-                // Output is uppercase hex with no separators, e.g. {0x0A, 0xFF} gives "0AFF".
-                int v = src[i] & 0xFF;
-                String hv = v.ToString("X2");
-                if (hv.Length < 2)
-                {
-                    stringBuilder.Append(0);
-                }
-                stringBuilder.Append(hv);
-            }
-            return stringBuilder.ToString();
+            // Output is uppercase hex with no separators, e.g. {0x0A, 0xFF} gives "0AFF".
+            return JoinHex(src, "");
         }
 
         public static string GetEmpPhotoBase64Name(string photoName)
@@ -460,21 +433,14 @@
 
         public static string GetCard(byte[] data)
         {
-            Byte[] bCards = new Byte[4];
-            // Reverses the order of the first four bytes so that data[0] ends up least
-            // significant, matching the layout PutBufCard writes; data needs at least four bytes.
-            bCards[0] = data[3];
-            bCards[1] = data[2];
-            bCards[2] = data[1];
-            bCards[3] = data[0];
-
-            UInt32 c1 = (UInt32)(bCards[0] * 0x1000000);
-            UInt32 c2 = (UInt32)(bCards[1] * 0x10000);
-            UInt32 c3 = (UInt32)(bCards[2] * 0x100);
-            UInt32 c4 = (UInt32)(bCards[3]);
+            // Reads the first four bytes with data[0] least significant, matching the layout
+            // PutBufCard writes; data needs at least four bytes.
             // For data {0x78, 0x56, 0x34, 0x12} this gives 0x12345678, returned as the decimal
             // string "305419896".
-            UInt32 lCardNo = c1 + c2 + c3 + c4;
+            UInt32 lCardNo = (UInt32)data[0]
+                | ((UInt32)data[1] << 8)
+                | ((UInt32)data[2] << 16)
+                | ((UInt32)data[3] << 24);
             return Convert.ToString(lCardNo);
         }
 
